Deserialization can only build the six block kinds hard-wired into the type switch. Any other `BlockType` throws `ArgumentOutOfRangeException`, including the neighbours of GenericEvent that have no case. A module that defines its own block class therefore cannot have it read back through the shared entry points. It has to edit this switch or parse the JSON by hand.

Callers need a supported way to tell the base class which concrete class to build for a block type that has no built-in case, and to undo that mapping. Built-in mappings must stay fixed. Unmapped types must still fail exactly as they do today.

Today `Deserialize(JToken token, BlockType type)` is a closed switch expression. Six `BlockType` values map to `token.ToObject<...>()` for a concrete class, and the discard arm throws a bare `ArgumentOutOfRangeException`. The other three overloads all funnel into this one: the two string overloads parse first, and `Deserialize(JToken)` reads the `type` byte. So the switch is the single place that decides which classes exist for deserialization.

That is the gap. The enum clearly has members beyond the six cases, as the doc comment about GenericEvent's neighbours says. Yet nothing outside this file can attach a class to them. A caller holding a JSON block of such a type gets an exception, even when a perfectly good `PriroTiaBlock` subclass exists for it.

I want an open mapping next to the closed one. The code already hints at one approach: add more arms to the switch. That does not work for classes that live outside this assembly, which `PriroTia.Common` cannot reference.

Another approach is to replace the switch entirely with a dictionary seeded with the six built-ins. It would work, but it would let callers replace or remove the built-in mappings. That could silently change what `EffectRequest` or `DataResponse` JSON turns into across the whole process.

So I keep the switch as the authority for the six built-ins. Only the discard arm changes: it first looks the type up in a registry, and only when nothing is registered does it throw the same bare `ArgumentOutOfRangeException` as before. Unmapped types therefore behave exactly as they do now. Existing callers, such as the round-trip helper in the tests that calls `Deserialize(json, block.BlockType)` on built-in blocks, get identical results.

For the public surface I add three static members:
- `RegisterBlockType<T>(BlockType)`, where T is constrained to `PriroTiaBlock`, stores a factory `token => token.ToObject<T>()`.
- `UnregisterBlockType(BlockType)` returns whether something was removed.
- `IsKnownBlockType(BlockType)` lets a caller ask up front whether `Deserialize` can handle a type, instead of catching the exception.

The registry is a `ConcurrentDictionary<BlockType, Func<JToken, PriroTiaBlock>>`. Registration probably happens at startup, but deserialization may run on network threads concurrently with a late registration, and `IDSource` already shows this class carries process-wide static state.

I also need a set of the built-in types, `BuiltInTypes`, so that registration can refuse them. The switch would never consult the registry for those types anyway, so a registration would silently do nothing. An `ArgumentException` naming the type is more honest.

Registering an abstract class, such as the abstract `ResponseBlock`, would only fail later inside `ToObject` when a block arrives. I reject it at registration time instead, with an `ArgumentException` that names the class. Registering the same type twice replaces the earlier class; I state that in the doc comment so it is a deliberate rule rather than an accident.

One subtlety remains. With `Deserialize(json, type)`, a registered class whose JSON lacks a `type` property keeps whatever `BlockType` its own constructor passes to the base. That matches how the built-in classes behave today, so I leave it alone.

Two examples show the change. Take a token with a `type` byte naming a `BlockType` that has no case, and no registration. Today it throws `ArgumentOutOfRangeException`, and after the change it throws the same exception. After `RegisterBlockType<MyBlock>(thatType)`, the same token comes back as a `MyBlock` whose `ID` and `Stamp` are read from the JSON's `id` and `stamp`. For a token with a built-in type such as `DataRequest`, the switch arm is taken before the registry is ever looked at, so the result is unchanged whether or not anything is registered.

The comments have to follow the code. The file header currently says "Unlisted types throw", which becomes false once registered types deserialize. The doc comment on `Deserialize(JToken)` says the type must name "one of the cases below", and the one on the two-argument overload says every unlisted type throws. I reword all three to say that registered types are accepted, and that only types neither listed nor registered throw. The registry needs `System.Collections.Concurrent`, and the built-in set needs `System.Collections.Generic`, so both imports are added.

A test should pin down five things:
- A test-only subclass registered for an unused enum value round-trips through both `Deserialize(string)` and `Deserialize(string, BlockType)`.
- Registering any of the six built-in types throws `ArgumentException`.
- Registering an abstract subclass throws as well.
- After `UnregisterBlockType`, the same JSON throws `ArgumentOutOfRangeException` again, and `UnregisterBlockType` returns false the second time.
- `IsKnownBlockType` is true for every built-in, and true for a registered type only while it is registered.

Because the registry is static, such tests must unregister in cleanup so they do not leak into other tests.

@@ -2,12 +2,15 @@
  * Base for every message block. Each block carries a numeric type, an ID drawn from IDSource, a
  * creation timestamp and a Sent event that callers raise through InvokeSent. Deserialize reads the
  * numeric "type" property, or takes a given type, and picks the concrete block class to build.
- * Unlisted types throw. Equality and hashing depend on the ID alone.
+ * Types without a built-in case can be mapped to a block class through RegisterBlockType; types
+ * that are neither built in nor registered throw. Equality and hashing depend on the ID alone.
  */
 using PriroTia.Common.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace PriroTia.Common
 {
@@ -19,6 +22,20 @@
         /// of all blocks made afterwards.
         /// </summary>
         public static Func<Guid> IDSource = Guid.NewGuid;
+
+		/// <summary>
+		/// Block types with a built-in case in Deserialize; these cannot be registered.
+		/// </summary>
+		private static readonly HashSet<BlockType> BuiltInTypes = new()
+		{
+			BlockType.EffectRequest,
+			BlockType.EffectResponse,
+			BlockType.EffectReport,
+			BlockType.DataRequest,
+			BlockType.DataResponse,
+			BlockType.GenericEvent
+		};
+		private static readonly ConcurrentDictionary<BlockType, Func<JToken, PriroTiaBlock>> RegisteredTypes = new();
 		[JsonProperty(PropertyName = "type")]
 		public BlockType BlockType;
 
@@ -40,12 +57,13 @@
 		public static PriroTiaBlock Deserialize(string json, BlockType type) => Deserialize(JToken.Parse(json), type);
 		/// <summary>
 		/// The token must carry a "type" property holding a byte value that names one of the cases
-		/// below.
+		/// below or a type registered through RegisterBlockType.
 		/// </summary>
 		public static PriroTiaBlock Deserialize(JToken token) => Deserialize(token, (BlockType)token["type"].Value<byte>());
 		/// <summary>
-		/// Any type not listed here, including GenericEvent's neighbours that have no case, throws
-		/// ArgumentOutOfRangeException.
+		/// Types not listed here are looked up among the registered block classes. A type that is
+		/// neither listed nor registered, including GenericEvent's neighbours that have no case,
+		/// throws ArgumentOutOfRangeException.
 		/// </summary>
 		public static PriroTiaBlock Deserialize(JToken token, BlockType type) => type switch
 		{
@@ -55,8 +73,31 @@
 			BlockType.DataRequest => token.ToObject<DataRequest>(),
 			BlockType.DataResponse => token.ToObject<DataResponse>(),
 			BlockType.GenericEvent => token.ToObject<GenericEventBlock>(),
-			_ => throw new ArgumentOutOfRangeException()
+			_ => RegisteredTypes.TryGetValue(type, out var factory) ? factory(token) : throw new ArgumentOutOfRangeException()
 		};
+
+		/// <summary>
+		/// Maps a block type without a built-in case to a concrete block class so Deserialize can
+		/// build it. Registering the same type again replaces the earlier class.
+		/// </summary>
+		public static void RegisterBlockType<T>(BlockType type) where T : PriroTiaBlock
+		{
+			if (BuiltInTypes.Contains(type))
+				throw new ArgumentException($"Block type {type} is built in and cannot be registered.", nameof(type));
+			if (typeof(T).IsAbstract)
+				throw new ArgumentException($"Block class {typeof(T).Name} is abstract and cannot be built.", nameof(T));
+			RegisteredTypes[type] = token => token.ToObject<T>();
+		}
+
+		/// <summary>
+		/// Removes a registration; returns false when the type was not registered.
+		/// </summary>
+		public static bool UnregisterBlockType(BlockType type) => RegisteredTypes.TryRemove(type, out _);
+
+		/// <summary>
+		/// True when Deserialize can build blocks of the given type, built in or registered.
+		/// </summary>
+		public static bool IsKnownBlockType(BlockType type) => BuiltInTypes.Contains(type) || RegisteredTypes.ContainsKey(type);
 
 		/// <summary>
 		/// Blocks with the same ID are equal even if their types or contents differ. A follow-up
